Syncing lighting to this mouse throws on malformed input. That happens when the effect name is not a known effect, the colour list is empty, or the first colour has fewer than three bytes. The mode, brightness and speed already changed in the device data are then never sent. The sync should skip only the bad field, keep the current value, log it, and still send everything valid.

fnSyncLight edits the active parameter group in DeviceData field by field and sets bSyncUpdate on each change. Only at the end does it send the block through ParameterNvrToDeviceTemp. Two steps in the middle trust the incoming SyncDevFile completely. For any effect other than Direct, EffectName goes straight into EnumExtender.Parse for AZ7_EFFECT, which probably throws on a name that is not a member or on null. The colour step indexes ColorList[0] and copies three bytes from its RGB into tlight2.rgb, at offsets 0 and 3. That throws if ColorList is null or empty, if RGB is null or shorter than three bytes, or if rgb has from one to five bytes. fnSyncLight has no try block, so the exception reaches the caller. By then the earlier edits are already in DeviceData but were never sent, and the light on the mouse no longer matches the stored state.

The existing comments even state the requirement: EffectName must match an enum member, and ColorList needs an entry with at least three RGB bytes. Nothing enforces it. I want each bad field to be skipped on its own, with a log line, so the valid fields still go out. Rejecting the whole sync up front would be the other option, but then one unknown effect name would also block a valid brightness or colour change. The per-field approach matches how the method already treats each field separately.

For the effect name, I wrap the existing Parse call in a try/catch rather than checking with Enum.IsDefined. IsDefined is case-sensitive and may accept a different set of names than EnumExtender.Parse does, and any name that works today must keep working. The RGB-mode switch and bSyncUpdate still happen before the parse. So an unknown name still turns RGB mode off and still sends, just with the previous mode.

For the colour, the present loop runs once per byte of rgb and repeats the same two copies every time, so one pass gives the same result. I replace it with a single guarded copy. The guard requires a non-null, non-empty ColorList, a non-null first RGB of at least three bytes, and an rgb of at least six bytes. I check emptiness with Enumerable.Any, fully qualified, because ColorList is probably a list or an array and both support it. One difference: an rgb of length zero used to skip the loop silently, and now it logs instead.

Two examples. Take a sync with Effect "Breath", a valid brightness, and an empty ColorList. Today brightness is set in DeviceData and then ColorList[0] throws, so nothing is sent and the caller gets an exception. With the guard, the colour is left unchanged, an error is logged, and the report goes out with the new brightness. With EffectName "Nope", today Parse throws before brightness is even looked at. With the catch, the mode stays as it was and brightness, speed and colour still sync. Tests should cover both cases, plus a valid input to confirm it still writes both RGB slots and the parsed mode.

@@ -67,8 +67,9 @@
                 bSyncUpdate = true;
             }
             // Direct switches the light into RGB mode; any other effect turns RGB mode off and
-            // sets the mode from EffectName parsed as an AZ7_EFFECT name, so EffectName must match
-            // one of that enum's members.
+            // sets the mode from EffectName parsed as an AZ7_EFFECT name. An EffectName that does
+            // not parse is logged and leaves the current mode in place, so the other lighting
+            // fields are still synced.
             if (syncDevFile.LedEffect == LedEffect.Direct)
             {
                 DeviceData.parameterNvr[index].set.tlight.fnSet_rgbMode(true);
@@ -77,8 +78,15 @@
             else
             {
                 DeviceData.parameterNvr[index].set.tlight.fnSet_rgbMode(false);
-                DeviceData.parameterNvr[index].set.tlight.fnSet_mode(ConvertExtender.ToByte(EnumExtender.Parse<CDevice10AZ7Info.AZ7_EFFECT>(syncDevFile.EffectName)));
-                bSyncUpdate = true;
+                bSyncUpdate = true;
+                try
+                {
+                    DeviceData.parameterNvr[index].set.tlight.fnSet_mode(ConvertExtender.ToByte(EnumExtender.Parse<CDevice10AZ7Info.AZ7_EFFECT>(syncDevFile.EffectName)));
+                }
+                catch (Exception e)
+                {
+                    CILogger.Logger?.LogError(CUSBDevice.LOG_TAG, $"fnSyncLight 无法识别的灯效 {syncDevFile.EffectName}: {e.Message}");
+                }
             }
             if (!DeviceData.parameterNvr[index].set.tlight.fnGet_brightness().Equals(syncDevFile.Brightness))
             {
@@ -93,13 +101,23 @@
                 bSyncUpdate = true;
             }
             // Copies the first colour's three RGB bytes into rgb twice, at offsets 0 and 3, so
-            // both three-byte slots hold the same colour; ColorList needs at least one entry whose
-            // RGB has at least three bytes.
-            for (int i = 0; i < DeviceData.parameterNvr[index].set.tlight2.rgb.Length; i++)
+            // both three-byte slots hold the same colour. When ColorList is missing or empty, the
+            // first RGB has fewer than three bytes, or rgb has fewer than six bytes, the stored
+            // colour is kept and the other lighting changes are still sent.
+            bool bColorValid = syncDevFile.ColorList != null
+                && System.Linq.Enumerable.Any(syncDevFile.ColorList)
+                && syncDevFile.ColorList[0].RGB != null
+                && syncDevFile.ColorList[0].RGB.Length >= 3
+                && DeviceData.parameterNvr[index].set.tlight2.rgb.Length >= 6;
+            if (bColorValid)
             {
                 System.Array.Copy(syncDevFile.ColorList[0].RGB, DeviceData.parameterNvr[index].set.tlight2.rgb, 3);
                 System.Array.Copy(syncDevFile.ColorList[0].RGB, 0, DeviceData.parameterNvr[index].set.tlight2.rgb, 3, 3);
                 bSyncUpdate = true;
+            }
+            else
+            {
+                CILogger.Logger?.LogError(CUSBDevice.LOG_TAG, "fnSyncLight 颜色数据无效，保留当前颜色");
             }
             if (bSyncUpdate)
             {
